PrizeIcon loses amounts for some prize kinds. An exp prize whose Count is 1 or less shows no number, although the exp the character gained is known and is exactly what the player wants to see. A mix prize never shows its quantity, so three of them look like one. Rework how the icon arrives at its number so that gained exp always appears when there is no level-up, and mix prizes show their quantity. Everywhere else a quantity of 1 or less still shows no number, including when the fragment display is called directly.

The number on this icon is settled twice. The branch for a prize kind, or the Show method behind it, may write something into Count, and then a check at the end of SetPrize looks at inData.Count and blanks the text when it is 1 or less. The comment on that check admits the consequence: an exp prize with Count 1 shows no number, even when ShowExp has just written TotalExpDiff.

The cause is that one Text carries two different things. For a fragment, or for the kinds that fall to the default branch, Count holds a quantity, and hiding a lone 1 is sensible. For an exp prize with CharacterExp present, it holds gained exp, which has nothing to do with inData.Count. The closing check tests the quantity but erases the gain.

A concrete case shows it. Take an exp prize with Count 1, no level-up and a TotalExpDiff of 250. ShowExp writes "250", control returns to SetPrize, 1 <= 1 holds, and the text becomes empty. The player sees the exp prize without its amount. With Count 5 and the same gain, the check does not fire and "250" stays. The visible result depends on a field that the displayed value does not use.

The mix branch has the opposite gap. ShowMixItem builds the name through the MixItemNameKey format and sets it, but I find no write to Count beside it. A mix prize with Count 3 passes the closing check untouched, so the icon shows whatever the text held before, which is probably empty after the reset that SetPrize performs. The quantity is in the data and simply never reaches the widget.

The smallest remedy is to add an exception for exp to the closing check. I do not like it, because SetPrize would then have to repeat the conditions ShowExp already works out: whether CharacterExp is null and whether the character levelled up. Any later kind with its own sort of amount would need another exception. The knowledge belongs where the value is written, so I want each kind to settle its own number and the closing check to disappear.

Removing that check means every branch that relied on it has to take over its part. The equip, item, material and shop item branches are written out inside the switch, so I move each into its own method, ShowEquip, ShowItem, ShowMaterial and ShowShopItem, in the manner of ShowExp and ShowMixItem. The switch then reads as a plain dispatch, and the handling of the number sits next to the widget calls it belongs to.

Those four kinds need care, because they go through PrizeGeneralIcon.Refresh. Item, material and shop item units carry the quantity into GeneralIcon, and it is possible that a prefab points GeneralIcon at the same Text as Count. I have not confirmed that, so I assume nothing. After Refresh these methods blank Count when the quantity is 1 or less and otherwise leave it alone, which is exactly what the closing check does for them now. Writing the number there myself could put a second figure on prefabs where GeneralIcon already draws one.

So there are two small helpers rather than one. ShowCount writes the quantity, or an empty string for 1 or less, and serves fragments, mix prizes, the default branch and exp prizes without CharacterExp. BlankSingleCount only clears, and serves the GeneralIcon kinds. Folding them together would need a flag whose meaning is less clear than two short names, and the difference between writing and merely clearing is the point that must not get lost.

In ShowExp the nested conditional becomes three explicit cases. A level-up keeps its "+" text with LevelDiff and writes nothing to Count. Without a level-up but with CharacterExp present, TotalExpDiff is written and nothing blanks it afterwards. With CharacterExp null there is only a quantity, so ShowCount applies, and a Count of 1 remains blank as it is through SetPrize today. For the example above, Count 1 with a gain of 250 now ends as "250"; the Count 5 case still gives "250".

A gain of zero deserves a decision. With Count 5 and TotalExpDiff 0 the present code shows "0", while with Count 1 it shows nothing. After the change both show "0". That could occur for a character who can gain no more exp, and an honest zero beside the exp-up image seems better to me than an unexplained blank. It also makes the result depend only on the gain, which is the purpose of the work.

For mix prizes, Count 3 now yields "3" and Count 1 yields an empty string, the same rule fragments follow. Fragments themselves come out of SetPrize as before: Count 12 gives "12", and Count 1 gives nothing. The default branch likewise keeps its results, since its write and the later blanking collapse into one call. Character prizes I leave alone; they probably arrive one at a time, and whether a duplicate should carry a number is a separate question.

The Show methods that exist today are public, so something may call them without SetPrize. For such a caller three things differ. ShowCharacterFragment with Count 1 currently leaves "1" on the icon because the blanking lives in SetPrize, and it will now leave nothing. ShowMixItem will now set Count where it did not touch it. ShowExp called directly with a null CharacterExp and Count 1 likewise goes from "1" to blank. I accept these because the display then follows one rule whichever way it is reached. The names and signatures stay, and the four new methods are private, so the public surface does not grow.

The description at the top of the file also has to change, since it promises a final check that will no longer exist. It should say instead that each kind settles its own number, and what the rule for quantities and for gained exp is. The remarks about equip info and about item units carrying the count move along with their code, because they remain true there.

A test should pin the exp cases first: Count 1 with a gain of 250 shows "250", Count 1 with a gain of 0 shows "0", a null CharacterExp with Count 1 shows nothing and with Count 40 shows "40". Next come mix prizes with Count 3 and Count 1, and a fragment with Count 1. Finally, one icon reused from an exp prize to a single item should end with an empty Count, which guards the blanking after Refresh that could most easily be forgotten in this rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Reward icon for a PrizeData entry. SetPrize stores the data, resets the optional widgets and
  * sets the background enum from the prize kind. It then fills icon, name and count for that kind,
- * either through GeneralIcon with a freshly built unit or through the Show methods below. A final
- * check blanks the count for amounts of 1 or less.
+ * mostly through the Show methods below, some of which hand a freshly built unit to GeneralIcon.
+ * Each kind settles its own count: a quantity of 1 or less shows no number, while gained exp is
+ * always shown as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,38 +77,16 @@
                     ShowCharacter(inData);
                     break;
                 case E_OwnerKind.Equip:
-                    // Equip info comes from the prize ID alone, and the property icon shows the
-                    // equip's Property value.
-                    unitEquip unitEquip = new unitEquip();
-                    unitEquip.Equip_SetInfo(inData.ID);
-                    PrizeGeneralIcon.Refresh(unitEquip);
-
-                    // 屬性
-                    UIHelper.SetActive(PropertyIcon, true);
-                    UIHelper.SetEnum(PropertyIcon, (int)unitEquip.Property);
+                    ShowEquip(inData);
                     break;
                 case E_OwnerKind.Item:
-                    // Item, material and shop item units carry the prize count into GeneralIcon
-                    // and hide the property icon.
-                    unitItem unitItem = new unitItem();
-                    unitItem.Item_SetInfo(inData.ID);
-                    unitItem.OwnerCount = inData.Count;
-                    PrizeGeneralIcon.Refresh(unitItem);
-                    UIHelper.SetActive(PropertyIcon, false);
+                    ShowItem(inData);
                     break;
                 case E_OwnerKind.Material:
-                    unitMaterial unitMaterial = new unitMaterial();
-                    unitMaterial.Material_SetInfo(inData.ID);
-                    unitMaterial.Count = inData.Count;
-                    PrizeGeneralIcon.Refresh(unitMaterial);
-                    UIHelper.SetActive(PropertyIcon, false);
+                    ShowMaterial(inData);
                     break;
                 case E_OwnerKind.ShopItem:
-                    unitShopItem unitShopItem = new unitShopItem();
-                    unitShopItem.SetInfo(inData.ID);
-                    unitShopItem.Count = inData.Count;
-                    PrizeGeneralIcon.Refresh(unitShopItem);
-                    UIHelper.SetActive(PropertyIcon, false);
+                    ShowShopItem(inData);
                     break;
                 case E_OwnerKind.MixList:
                     ShowMixItem(inData);
@@ -125,18 +104,12 @@
                 default:
                     // Kinds without their own branch show only the count plus the text and icon
                     // enums for that kind.
-                    UIHelper.SetText(Count, inData.Count.ToString());
+                    ShowCount(inData);
                     UIHelper.SetEnum(EnumTypeText, iKind);
                     UIHelper.SetEnum(EnumTypeIcon, iKind);
 
                     UIHelper.SetActive(PropertyIcon, false);
                     break;
-            }
-
-            // Runs after every branch and overrides counts they set. A fragment or exp prize with
-            // Count 1 shows no number, even when ShowExp wrote TotalExpDiff.
-            if (inData.Count <= 1) {
-                UIHelper.SetText(Count, string.Empty);
             }
         }
 
@@ -174,7 +147,66 @@
             UIHelper.SetActive(FragmentFrame, true);
             UIHelper.SetEnable(FragmentMask, true);
 
-            UIHelper.SetText(Count, inData.Count.ToString());
+            ShowCount(inData);
+        }
+
+        /// <summary>
+        /// Writes the prize quantity. A quantity of 1 or less shows no number.
+        /// </summary>
+        void ShowCount(PrizeData inData) {
+            UIHelper.SetText(Count, inData.Count <= 1 ? string.Empty : inData.Count.ToString());
+        }
+
+        /// <summary>
+        /// Only clears the count for a quantity of 1 or less. For kinds drawn by GeneralIcon, so a
+        /// larger number is left as GeneralIcon shows it.
+        /// </summary>
+        void BlankSingleCount(PrizeData inData) {
+            if (inData.Count <= 1) {
+                UIHelper.SetText(Count, string.Empty);
+            }
+        }
+
+        void ShowEquip(PrizeData inData) {
+            // Equip info comes from the prize ID alone, and the property icon shows the equip's
+            // Property value.
+            unitEquip unitEquip = new unitEquip();
+            unitEquip.Equip_SetInfo(inData.ID);
+            PrizeGeneralIcon.Refresh(unitEquip);
+            BlankSingleCount(inData);
+
+            // 屬性
+            UIHelper.SetActive(PropertyIcon, true);
+            UIHelper.SetEnum(PropertyIcon, (int)unitEquip.Property);
+        }
+
+        // Item, material and shop item units carry the prize count into GeneralIcon and hide the
+        // property icon.
+        void ShowItem(PrizeData inData) {
+            unitItem unitItem = new unitItem();
+            unitItem.Item_SetInfo(inData.ID);
+            unitItem.OwnerCount = inData.Count;
+            PrizeGeneralIcon.Refresh(unitItem);
+            BlankSingleCount(inData);
+            UIHelper.SetActive(PropertyIcon, false);
+        }
+
+        void ShowMaterial(PrizeData inData) {
+            unitMaterial unitMaterial = new unitMaterial();
+            unitMaterial.Material_SetInfo(inData.ID);
+            unitMaterial.Count = inData.Count;
+            PrizeGeneralIcon.Refresh(unitMaterial);
+            BlankSingleCount(inData);
+            UIHelper.SetActive(PropertyIcon, false);
+        }
+
+        void ShowShopItem(PrizeData inData) {
+            unitShopItem unitShopItem = new unitShopItem();
+            unitShopItem.SetInfo(inData.ID);
+            unitShopItem.Count = inData.Count;
+            PrizeGeneralIcon.Refresh(unitShopItem);
+            BlankSingleCount(inData);
+            UIHelper.SetActive(PropertyIcon, false);
         }
 
         public void ShowCharacter(PrizeData inData) {
@@ -197,6 +229,7 @@
             string s_MixItemNameKey = string.IsNullOrEmpty(MixItemNameKey) ? "MixItemName" : MixItemNameKey;
             string iName = string.Format(LocalizeManager.Instance.GetMessage(s_MixItemNameKey), unitItem.Name);
             UIHelper.SetText(Name, iName);
+            ShowCount(inData);
 
             UIHelper.SetActive(PropertyIcon, false);
         }
@@ -215,9 +248,12 @@
             if (isLevelUp)
             {
                 UIHelper.SetText(TextLevelUp, "+" + inData.CharacterExp.LevelDiff);
+            } else if (inData.CharacterExp != null) {
+                // 如果scrollgiftpanel[只有OTHER個的]暫時改顯示獲得exp的治
+                // Gained exp is not a quantity, so it shows whatever Count is.
+                UIHelper.SetText(Count, inData.CharacterExp.TotalExpDiff.ToString());
             } else {
-                // 如果scrollgiftpanel[只有OTHER個的]暫時改顯示獲得exp的治
-                UIHelper.SetText(Count, inData.CharacterExp == null ? inData.Count.ToString() : inData.CharacterExp.TotalExpDiff.ToString());
+                ShowCount(inData);
             }
             UIHelper.SetText(Name, unit.Name);
             UIHelper.SetActive(PropertyIcon, false);
